Once a zipped region has started, cancelling it is not reliably honoured. If the user cancels while the temporary folder is still being prepared, the whole file is downloaded anyway before the item stops. A cancel that lands just as copying begins lets the copy run unhindered, and one that interrupts a running download can be taken for a failed download. A cancel given at any moment after the item starts should keep any later step from starting, leave the status text on the step already reached, and come back as a cancel, even when the temporary folder could not be created.

The item keeps track of what it is doing with three separate booleans, `_downloading`, `_unzipping` and `_cancelled`. `Download` sets and clears the first two around the calls into `AppHelpers`, and `Cancel` reads them to decide whether to call `CancelDownload` or `CancelUnzip`. Nothing ties the three together, and `Cancel` is only useful if it runs on another thread while `Download` is busy, probably the thread of the form. So I have to read every gap between two of those statements as a place where a cancel can land.

The plainest gap is at the start. `Download` clears `_cancelled`, cleans and creates the temp folder, then sets `_downloading` and calls `DownloadFile` without looking at `_cancelled` at all. A cancel during the folder work finds both activity flags false, so it interrupts nothing and only sets `_cancelled`. The worker then fetches the complete zip, and the wish to stop is first noticed at the test before the unzip. For a large region that is a long wait for something the user has already refused.

The second gap is between that test and the next statement. The worker evaluates `download_success && !_cancelled` as true, and before it reaches `_unzipping = true` the user cancels. `Cancel` sees `_unzipping` as false, skips `CancelUnzip`, and sets `_cancelled`. Extraction then runs to its natural end, and afterwards the item says it was cancelled. The user is told that the work stopped although the files have been written to the target folder.

The third problem is order inside `Cancel`. It calls `CancelDownload` first and sets `_cancelled` last. If the interrupted `DownloadFile` returns false quickly, the worker can delete the temp folder and pass `if ( _cancelled )` while the flag is still false. What happens then is whatever a failed download means, not `Cancel`. The window is small, but it opens exactly when cancelling works as intended.

All three come from deciding and acting in separate steps. Putting one more `!_cancelled` test in front of `DownloadFile` would fix the long wait but would recreate the same check-then-set gap that the unzip already has. Making the flags volatile would not help either, since the trouble is two operations that must happen together, not a stale value. What I want is for starting a step and noticing a cancel to be one indivisible decision.

So I replace the two activity flags with one `Stage` value, `Idle`, `Downloading` or `Transferring`, and guard it together with `_cancelled` by a private lock. `EnterStage` takes the lock, refuses if the item is cancelled, and otherwise records the stage and its action text. `Cancel` takes the same lock to set `_cancelled` and read the current stage. Whichever gets the lock first settles the matter: either the stage never begins, or `Cancel` knows that it has begun and calls the matching abort.

`Cancel` should not hold the lock while it calls `CancelDownload` or `CancelUnzip`. I don't know whether those helpers wait for the running operation to wind down, and the worker needs the lock in `LeaveStage` right after that operation returns. Copying the stage to a local and calling out afterwards avoids any chance of the two threads waiting on each other. Because `_cancelled` is already set by then, the result is safe even if the worker finishes before the abort call is made.

Take a cancel that arrives while `CreateFolder` is running. Today `_downloading` and `_unzipping` are both false, `_cancelled` becomes true, the action text turns to the `DOWNLOADINGLBL` string, and `DownloadFile` runs in full before `Cancel` is returned. With the stage guarded, `EnterStage` returns false, `download_success` stays false, the action text keeps its earlier value, and neither `DownloadFile` nor the extraction is called. The temp folder is still deleted, and the result is `Cancel`.

Now take a cancel that arrives just after a successful download, around the start of the unzip. Today it may find `_unzipping` false and let the extraction go on to the end. Afterwards there are only two outcomes. If the cancel gets the lock first, `EnterStage` refuses and `ExtractFilesFromZip` is never called. If the worker gets it first, `_stage` is `Transferring` and `Cancel` calls `CancelUnzip`.

There is one early exit to bring into line as well. When `CreateFolder` fails the method returns `DiskFull` whatever the user has done meanwhile. A user who has just cancelled shouldn't be met with a disk complaint, so that exit consults the cancel state too. Without a cancel it still returns `DiskFull`. I keep the final cancel check after the temp folder is removed, so a cancel that comes in during that last cleanup continues to count as one.

The reset at the top of `Download` needs some thought. It clears `_cancelled` today, which lets the same item be run again after a cancel, and I keep that. It also means that a cancel made before `Download` is entered is forgotten, as it is now. Changing that would need a way to tell a fresh run from a stale cancel, so I leave it alone. Resetting the stage in the same place means that a run which ended in an exception cannot leave the item looking busy when it is started again.

`IsTransferring` keeps its meaning: it is true only while the extraction stage is active, and it now reads the stage under the lock. The debug assertion that `_unzipping` is false before the unzip loses its purpose, because a single stage value cannot say downloading and unzipping at once. The form constructs the item with a URL info, two folders and an overwrite mode, and nothing here touches that call or any public signature.

One narrow limit remains that this class cannot remove. After `EnterStage` succeeds there is a moment before `DownloadFile` or `ExtractFilesFromZip` has really got going, and an abort request in that moment depends on how `AppHelpers` remembers it. If the helper clears its own cancel state on entry, the request could be lost. That has to be checked there. Even so, the item would still return `Cancel`, and a lost download abort could no longer lead on to the copy.

Tests should pin the decisions rather than the timing. The useful cases are a cancel during folder preparation, which must cause no download, one between download and extraction, which must cause no copy, and one during each active stage, which must reach the matching abort helper and return `Cancel`. A failed folder creation should give `DiskFull` without a cancel and `Cancel` with one. A second run after a cancelled one should go through both stages normally. The static helpers make this awkward to isolate, so some of it probably has to be exercised by hand.

@@ -7,8 +7,17 @@
     {
         string _currentActionName = Program.GetString("PREPARING");
 
-        bool _downloading = false;
-        bool _unzipping = false;
+        // what the item is busy with right now; tells Cancel() what it has to interrupt
+        enum Stage
+        {
+            Idle,
+            Downloading,
+            Transferring
+        }
+
+        // guards _stage and _cancelled, since Cancel() can be called while Download() is running
+        readonly object _stageLock = new object();
+        Stage _stage = Stage.Idle;
         bool _cancelled = false;
 
         long seconds_spent_unzipping = 0;
@@ -30,7 +39,11 @@
 
         public Downloader.DownloadResult Download()
         {
-            _cancelled = false;
+            lock ( _stageLock )
+            {
+                _cancelled = false;
+                _stage = Stage.Idle;
+            }
 
             // make sure we download to a unique temp folder (doesn't matter if we're aborted,
             // since the temporary temp folder gets deleted on startup)
@@ -40,32 +53,32 @@
 
             if ( !AppHelpers.CreateFolder( tempPath ) )
             {
-                return Downloader.DownloadResult.DiskFull;
-            }
-
-            _downloading = true;
-            _currentActionName = Program.GetString("DOWNLOADINGLBL");
-            bool download_success = AppHelpers.DownloadFile( _urlInfo._url, tempPath );
-            _downloading = false;
-
-            System.Diagnostics.Debug.Assert( _unzipping == false );
+                return IsCancelled() ? Downloader.DownloadResult.Cancel : Downloader.DownloadResult.DiskFull;
+            }
+
+            bool download_success = false;
+
+            if ( EnterStage( Stage.Downloading, Program.GetString("DOWNLOADINGLBL") ) )
+            {
+                download_success = AppHelpers.DownloadFile( _urlInfo._url, tempPath );
+                LeaveStage();
+            }
+
             AppHelpers.ExtractFilesFromZipReturn unzipResult = AppHelpers.ExtractFilesFromZipReturn.Success;
 
             DateTime startTime = DateTime.Now;
 
-            if ( download_success && !_cancelled )
-            {
-                _unzipping = true;
-                _currentActionName = Program.GetString("COPYINGTOMMC");
+            if ( download_success && EnterStage( Stage.Transferring, Program.GetString("COPYINGTOMMC") ) )
+            {
                 unzipResult = AppHelpers.ExtractFilesFromZip( AppHelpers.FormPath( tempPath, AppHelpers.GetFileName( _urlInfo._url ) ), _targetFolder, _ttfFolder, tempPath, ref bytes_transferred, _om );
-                _unzipping = false;
+                LeaveStage();
             }
 
             seconds_spent_unzipping = ( DateTime.Now.Ticks - startTime.Ticks ) / 10000000;
 
             AppHelpers.DeleteFolder( tempPath );
 
-            if ( _cancelled )
+            if ( IsCancelled() )
             {
                 return Downloader.DownloadResult.Cancel;
             }
@@ -94,9 +107,45 @@
             }
         }
 
+        // starts a stage, unless the item has been cancelled. Checking and starting happen under
+        // one lock, so a cancel either prevents the stage or finds it running.
+        bool EnterStage( Stage stage, string actionName )
+        {
+            lock ( _stageLock )
+            {
+                if ( _cancelled )
+                {
+                    return false;
+                }
+
+                _stage = stage;
+                _currentActionName = actionName;
+                return true;
+            }
+        }
+
+        void LeaveStage()
+        {
+            lock ( _stageLock )
+            {
+                _stage = Stage.Idle;
+            }
+        }
+
+        bool IsCancelled()
+        {
+            lock ( _stageLock )
+            {
+                return _cancelled;
+            }
+        }
+
         public bool IsTransferring()
         {
-            return _unzipping;
+            lock ( _stageLock )
+            {
+                return _stage == Stage.Transferring;
+            }
         }
 
         public string GetDescription()
@@ -112,16 +161,24 @@
         public void Cancel()
         {
             // this doesn't really cancel very gracefully; the user doesn't even get a chance to abort the operation(file copies to MMc).
-            if ( _downloading )
+            Stage interrupted;
+
+            lock ( _stageLock )
+            {
+                // from here on no further stage gets started, and the result is a cancel
+                _cancelled = true;
+                interrupted = _stage;
+            }
+
+            // don't hold the lock while calling out; Download() needs it to leave its stage
+            if ( interrupted == Stage.Downloading )
             {
                 AppHelpers.CancelDownload();
             }
-            if ( _unzipping )
+            else if ( interrupted == Stage.Transferring )
             {
                 AppHelpers.CancelUnzip();
             }
-
-            _cancelled = true;
         }
 
         // used to estimate progress until we are transferring
